The offline tests never follow a corrected collection all the way to the server. A deposit edit is only checked in the local table, so an edit that changes the amount but leaves the collection unpostable, or a post that sends the old amount, would pass. The refused post is also checked too narrowly: only the loan rows are looked at, not the other saved collections or the server. Cover a deposit that is corrected offline and then posted, and make the refused-post and edit tests account for every kind of saved collection. Existing checks stay.

The opening comment says that the tests post the saved collections to the server, or edit them locally first. Read quickly, that sounds like a path where an edit is followed by a post, and that is the path a field user cares about: a wrong amount is typed, corrected while still offline, and sent later. The edit tests I am touching end at the local table, so the two halves are proved separately and their join is not.

The deposit edit test reads AMOUNT back for GS-1001 and expects 650. That proves the number is stored. It says nothing about the post flag on the same row. If the edit set post to 1 while writing the amount, the test would still pass, yet the corrected deposit would never leave the device. The loan edit has the same hole: it expects 3000 for LN1003 and 4781 for LN1001, and both hold whatever the flags say.

The refused post has a similar narrowness. It looks for "Password Is Incorrect" and then counts two loan rows with post=0. Suppose the withdrawal were sent and flagged before the password was compared. The loan count would still be 2 and the test would be green, although money had been recorded under a wrong password. Nothing there looks at the server either, so a row that was sent but not flagged would slip through too.

I want one description of what is waiting and one of what the server holds. Waiting gives a short text with the unposted loans, deposits, withdrawals, fines and new groups. OnServer does the same for the loan, saving, fine, loan request and group tables. I prefer text to a row of separate count assertions because three tests need the same set, and a failing comparison then names every kind at once. Both build on Count and ServerCount, so the numeric conversion stays where it is.

The kinds are not flagged alike. The loan, deposit and withdrawal tables use post, the fine table uses ispost, and the new groups are inserted without any flag. A new group is probably deleted once it exists on the server, so for that table every remaining row counts as waiting. Saved loan requests stay out of Waiting because the common set of saved collections includes none, but the server's request count belongs in OnServer, since a refused post should not add one.

With the usual set of saved collections the expected text is "loans 2, deposits 1, withdrawals 1, fines 1, groups 1", and I keep it in one constant, AllWaiting. In the scenario where the withdrawal is flagged despite a wrong password, the present check sees 2 and passes; the new comparison sees "withdrawals 0" and fails. After the wrong password the server text must also equal the one taken just before the attempt. The existing loan count stays beside it, since it states the simplest part of the rule directly.

Both edit tests can use the same constant. Changing 500 to 650, or 3149 to 3000, must not alter how many collections wait, so after either edit the text should still be AllWaiting. That catches an edit that flags its row, one that deletes it, and one that inserts a second row beside it. In the deposit test I place this before the second Yes, while the success message is still open, because the local write has already been checked at that point.

For the new path I considered posting the full set of saved collections after an edit. I decided against it. The server database is probably shared by the tests of this class, and the existing post test probably expects exactly one matching withdrawal, fine and group there. Posting the same set a second time from another test would make those expectations depend on the order of the tests. A single deposit with amounts of its own avoids that, so SaveOfflineDeposit stores just one row for GS-1003 in centre 1.

The deposit starts at 410 and is corrected to 430 and then to 465. Two corrections are worth the few extra steps: they show that an edited row can be found and edited again, and they separate a post of the latest amount from a post of some earlier one. Before each correction the edit screen must show the amount left by the step before, so the second visit has to show 430. I put the steps in EditDeposit, which ends on the home menu, where I expect the posting helper to start.

Before the post the waiting text must be "loans 0, deposits 1, withdrawals 0, fines 0, groups 0". Afterwards the server must hold one more saving transaction than before, one for GS-1003 with Cr 465 on 2083/08/27, and none on that date with 410 or 430. Locally nothing waits any more, and the kept row still reads 465. A post that sent the original amount would fail on both server checks by amount, while the total alone would not notice. An edit that flagged the row would already fail before the post.

I leave the loan edit without a post of its own. The present loan test stops after the confirming Yes and does not say which screen follows, so going on from there would rest on a guess about the app. The check on the waiting text covers the part that is most likely to break, which is the flag. The deposit edit, by contrast, is already known to end on the home menu after its second Yes, which gives the new test firm ground.

Two things remain to be checked when this is run. The tables for withdrawals, fines and new groups should be empty after a fresh sync, because the expected texts count every waiting row. The post should also accept a centre that has a deposit and no loans, which I expect but which these lines do not prove. The opening comment needs its sentence about posting and editing adjusted, since the tests now do one after the other as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's offline mode on the seeded meeting date 2083/08/27. Sync All copies the server's
  * data into a local SQLite database, and the user can then log in offline and keep collections in
- * local tables. The tests then post those collections to the server, or edit them locally first.
+ * local tables. The tests then post those collections to the server, edit them locally, or edit
+ * them and post the result.
  * Each test drives the screens through Device and checks the result in the local database through
  * LocalScalar and in the server database through ServerScalar. Most tests follow the same order:
  * SyncAll, BackAndLoginOffline, SaveOfflineCollections, and then a post or an edit, because each
@@ -26,6 +27,25 @@
         /// added and compared.
         /// </summary>
         long ServerCount(string sql) => System.Convert.ToInt64(ServerScalar(sql));
+
+        /// What the server holds of each kind of row that an offline post can add.
+        string OnServer() =>
+            "loans " + ServerCount("SELECT COUNT(*) FROM LoanTxn")
+            + ", savings " + ServerCount("SELECT COUNT(*) FROM SavingTxn")
+            + ", fines " + ServerCount("SELECT COUNT(*) FROM FineTxn")
+            + ", requests " + ServerCount("SELECT COUNT(*) FROM LoanRequest")
+            + ", groups " + ServerCount("SELECT COUNT(*) FROM [Group]");
+
+        /// The local collections that still wait for a post. New groups have no flag, so each row counts.
+        string Waiting() =>
+            "loans " + Count("SELECT COUNT(*) FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE post=0")
+            + ", deposits " + Count("SELECT COUNT(*) FROM TBL_OFFLINE_SAVINGDETAILS_SAVED WHERE post=0")
+            + ", withdrawals " + Count("SELECT COUNT(*) FROM TBL_OFFLINE_withdraw_SAVED WHERE post=0")
+            + ", fines " + Count("SELECT COUNT(*) FROM TBL_FINE WHERE ispost=0")
+            + ", groups " + Count("SELECT COUNT(*) FROM TBL_OFFLINE_GROUP_NEW");
+
+        /// Waiting() while all that SaveOfflineCollections saves is unposted.
+        const string AllWaiting = "loans 2, deposits 1, withdrawals 1, fines 1, groups 1";
 
         [Fact]
         public void SyncAllDownloadsTheMeetingDateIntoTheLocalDatabase()
@@ -106,6 +126,14 @@
             Assert.Contains("toast: Invalid username or password", Screen);
             // A refused offline login leaves the user on the login screen.
             Assert.Equal("SUBACTIVITY", TopName);
+        }
+
+        /// One deposit of center 1 saved offline and nothing else, for a post that must not repeat
+        /// the rows of SaveOfflineCollections on the server.
+        void SaveOfflineDeposit(int amount)
+        {
+            LocalScalar(@"INSERT INTO TBL_OFFLINE_SAVINGDETAILS_SAVED (CENTERID,BRANCHID,GROUPID,GROUPCODE,SAVINGTYPES,ACCID,ID,ACCOUNTNO,NAME,BALANCE,AMOUNT,MeetingDate,post,gps,time)
+                VALUES (1,1,2,'02','General Saving',1,'1003','GS-1003','Member 1003',8500," + amount + ",'2083/08/27',0,'(,)','10:15')");
         }
 
         /// Two loan payments and a deposit of center 1 saved offline, as the collection screens save them.
@@ -216,10 +244,14 @@
             SyncAll();
             BackAndLoginOffline("ram", "ram123");
             SaveOfflineCollections();
+            var server = OnServer();
             PostOffline("wrong");
             Assert.Contains("Password Is Incorrect", Screen);
             // The refused post leaves both loan rows unposted.
             Assert.Equal(2, Count("SELECT COUNT(*) FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE post=0"));
+            // The other kinds of collection wait as well, and the server got none of them.
+            Assert.Equal(AllWaiting, Waiting());
+            Assert.Equal(server, OnServer());
         }
 
         [Fact]
@@ -246,7 +278,46 @@
             Assert.Contains("Successfully Updated", Screen);
             // The deposit row changes from 500 to 650 in the saved table.
             Assert.Equal(650, System.Convert.ToInt64(LocalScalar("SELECT AMOUNT FROM TBL_OFFLINE_SAVINGDETAILS_SAVED WHERE ACCOUNTNO='GS-1001'")));
+            // The edited deposit still waits for its post, like the collections beside it.
+            Assert.Equal(AllWaiting, Waiting());
             // The second Yes closes the success message and returns to the home menu.
+            Device.Dialog("Yes");
+            Assert.Equal("MainActivity", TopName);
+        }
+
+        [Fact]
+        public void EditedDepositIsPostedWithItsLastAmount()
+        {
+            SyncAll();
+            BackAndLoginOffline("ram", "ram123");
+            SaveOfflineDeposit(410);
+            // Two corrections, so a post of the first one would show as well.
+            EditDeposit("GS-1003", "410", "430");
+            EditDeposit("GS-1003", "430", "465");
+            Assert.Equal("loans 0, deposits 1, withdrawals 0, fines 0, groups 0", Waiting());
+            long savings = ServerCount("SELECT COUNT(*) FROM SavingTxn");
+            PostOffline("ram123");
+            Assert.Equal(savings + 1, ServerCount("SELECT COUNT(*) FROM SavingTxn"));
+            Assert.Equal(1, ServerCount("SELECT COUNT(*) FROM SavingTxn WHERE Account_No='GS-1003' AND Cr=465 AND Nep_Date='2083/08/27'"));
+            Assert.Equal(0, ServerCount("SELECT COUNT(*) FROM SavingTxn WHERE Account_No='GS-1003' AND Cr IN (410, 430) AND Nep_Date='2083/08/27'"));
+            // The posted row is kept with the corrected amount, but no longer waits.
+            Assert.Equal("loans 0, deposits 0, withdrawals 0, fines 0, groups 0", Waiting());
+            Assert.Equal(465, Count("SELECT AMOUNT FROM TBL_OFFLINE_SAVINGDETAILS_SAVED WHERE ACCOUNTNO='GS-1003'"));
+        }
+
+        /// Corrects a saved deposit from the home menu and returns there. The screen must show the
+        /// present amount first.
+        void EditDeposit(string account, string present, string amount)
+        {
+            Device.Item("gridHome", 10);
+            Assert.Equal("EditSavingActivity", TopName);
+            Device.Type("etAccountno", account);
+            Device.Click("btnhome");
+            Assert.Contains("tvAmount TextView \"" + present + "\"", Screen);
+            Device.Type("etAmount", amount);
+            Device.Click("btnEditOfflinedata");
+            Device.Dialog("Yes");
+            Assert.Contains("Successfully Updated", Screen);
             Device.Dialog("Yes");
             Assert.Equal("MainActivity", TopName);
         }
@@ -270,6 +341,8 @@
             // The edit changes only the searched loan's row. LN1001 keeps its principal of 4781.
             Assert.Equal(3000, System.Convert.ToInt64(LocalScalar("SELECT PRINCIPAL FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE LOANNO='LN1003'")));
             Assert.Equal(4781, System.Convert.ToInt64(LocalScalar("SELECT PRINCIPAL FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE LOANNO='LN1001'")));
+            // Both loans still wait for their post, like the collections beside them.
+            Assert.Equal(AllWaiting, Waiting());
         }
 
         [Fact]
